The reinforcers page keeps showing the child it was first loaded for. If another child is selected while the page stays open in the background, coming back to it still lists the previous child's reinforcers and usages, which makes it easy to act on the wrong child's list. The page should follow the selected child: when it reappears it should show the reinforcers of whoever is selected now, even if the selection moved during a load. With the same child it should not reload needlessly, and an edit begun during a reload must still show up afterwards.

The page has two ways of getting data to its web UI. The first is the page's own "GetChildReinforcers" request, which ends in a dataLoadedJson call. The second is OnAppearing, which calls UpdateChildReinforcers and so updateDataJson, but only if updateReinforcers is true. That flag records that a sub-page was opened from here and may have changed something. It says nothing about which child the list belongs to, and nothing else in OnAppearing asks.

Both load methods read AppState.SelectedChildId at the moment they run and then forget it. Once the JSON has gone out, the page has no memory of whose reinforcers are on screen. That is the root of the gap: the selection lives in shared state and can move, while the list is a snapshot. PlanPage pushes this page with a plain new ReinforcersPage(), so it sits on a navigation stack and can probably outlive a change of child made elsewhere in the app.

Take child A selected when the page first loads, then child B selected elsewhere, then a return to this page without having opened any sub-page. Today updateReinforcers is false, the condition in OnAppearing fails, nothing is sent, and A's list stays up under B's selection. With the shown child remembered, OnAppearing compares A with B, finds them different, and sends B's reinforcers through updateDataJson. If A is still selected on return, the comparison is equal and nothing is sent, exactly as now.

The simplest alternative is to refresh on every appearance and drop the condition. I don't want that, because the header comment makes a point of closing "InfoModal" without a reload, and an unconditional refresh would break it. Setting updateReinforcers from wherever the child is switched would tie unrelated code to a private field of this page. Remembering the child here keeps the decision next to the data it concerns and leaves the parameterless constructor alone.

The remembered value is written right after the script call, and it is the id the data was loaded for, not whatever is selected at that instant. I hold it as a nullable object so that null can mean that nothing has been sent yet. That matters on first appearance: the web UI has not asked for anything, there is no list to correct, and OnAppearing has to stay silent as it does today. The id itself is probably a plain Guid, which boxes and compares by value with Equals; if it turns out to be nullable, a deselected child would look the same as nothing sent, so that is worth a quick check.

A slow first load needs more care. Suppose A's load is still waiting on the repo when the user leaves, picks B and comes back. Nothing has been shown yet, so OnAppearing sends nothing, and A's result would then arrive and stay on screen. So after the repo call returns, the load has to compare the id it used with the current selection and read again for as long as they differ. In this example the present lines deliver A's data through dataLoadedJson, while the new ones discard it, load B and deliver B's through the same function. There is no await between the final comparison and the script call, so on the UI thread the selection cannot slip in between.

The same loop covers a switch there and back. With A shown and a load for B in flight, selecting A again and returning finds the shown child equal to the selected one, so OnAppearing does nothing; the pending load then notices that B is no longer selected and reads A instead. Two overlapping loads may both end up sending the same child, which costs one redundant refresh but never shows the wrong list.

Both load methods need the loop and the bookkeeping, and today their bodies differ only in the JavaScript function name and the flag reset. Writing the loop twice would invite the copies to drift, so I put the shared work in one method that takes the function name. For a changed child I stay with updateDataJson, since it is already the call used once a list is up and it carries the whole serialized result. Whether the web side keeps any per-item state across that call is something to check there.

The flag reset has to move as well. Today updateReinforcers is cleared after the await, so a sub-page opened while a refresh is running sets the flag and then has it wiped when the refresh finishes, and the return from that sub-page goes unrefreshed. Reloads on a child change make that window more common. Clearing the flag before the load starts lets a later set survive. The cost is that a failed load no longer leaves the flag set, but the exception would escape an async void OnAppearing anyway, so I don't see a retry there worth protecting.

WebViewReady is the other spot where the memory can go stale. If it runs again, perhaps after a newer mobile UI version, loadHtml gives a page with no list until it asks for one. Forgetting the shown child just before loadHtml puts the page back in its initial state, so a child change alone does not push an update into a page that has not requested data.

Tests should pin down a few cases: a return with another child selected sends one updateDataJson carrying that child's data; a return with the same child and no sub-page sends nothing; a first appearance sends nothing; a selection moved during the first load yields dataLoadedJson for the new child only; and a sub-page opened during a refresh still causes a refresh on return. The existing navigation tests look at the page's type name, which does not change.

@@ -2,9 +2,12 @@
  * Lists the selected child's reinforcers and their usages in the "reinforcers" web UI, and opens
  * the pages that add or edit them. The first data load happens when the page sends
  * "GetChildReinforcers", which calls dataLoadedJson. Every hook that pushes a sub-page sets
- * updateReinforcers first. When this page appears again, OnAppearing then calls updateDataJson to
- * refresh the list in place and clears the flag. "InfoModal" does not set the flag, so closing it
- * causes no reload.
+ * updateReinforcers first. When this page appears again, OnAppearing then clears the flag and
+ * calls updateDataJson to refresh the list in place. "InfoModal" does not set the flag, so closing
+ * it causes no reload by itself.
+ *
+ * The list also follows the selected child. shownChildId remembers whose data was sent last, and
+ * OnAppearing refreshes the list in the same way when another child has been selected since.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -15,12 +18,17 @@
 public class ReinforcersPage : AttendContentPage
 {
     bool updateReinforcers;
+    // The child whose reinforcers the web UI shows. Null means that nothing has been sent yet.
+    object? shownChildId;
+
     public ReinforcersPage() : base()
     {
     }
 
     public override Task WebViewReady()
     {
+        // A freshly loaded page shows no child until it sends "GetChildReinforcers".
+        shownChildId = null;
         loadHtml("reinforcers");
         mobileUiLoaded = AppState.MobileUiVersion;
         return Task.CompletedTask;
@@ -29,9 +37,9 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // On first appearance the flag is false, so nothing is sent here and the initial data
-        // waits for the page's own "GetChildReinforcers" call.
-        if (updateReinforcers)
+        // On first appearance the flag is false and no child is shown, so nothing is sent here and
+        // the initial data waits for the page's own "GetChildReinforcers" call.
+        if (updateReinforcers || ShowsOtherChild())
         {
             await UpdateChildReinforcers();
         }
@@ -81,25 +89,42 @@
         }
     }
 
+    // True when the list on screen belongs to a child other than the selected one. Before the
+    // first send there is no list on screen, so the answer is false.
+    bool ShowsOtherChild()
+    {
+        return shownChildId != null && !shownChildId.Equals(AppState.SelectedChildId);
+    }
+
     async Task GetChildReinforcers()
     {
-        var childId = AppState.SelectedChildId;
-        var reinforcers = await App.Repo.ChildReinforcersGetWithUsages(childId);
-        var dataJson = JsonUtil.SafeJson(JsonSerializer.Serialize(reinforcers));
-        string js = "dataLoadedJson('" + dataJson + "');";
-        ExecJS(js);
-
+        await SendChildReinforcers("dataLoadedJson");
     }
 
     async Task UpdateChildReinforcers()
     {
+        // Cleared before the load, so that a sub-page opened while the load is running can set the
+        // flag again and still get its refresh.
+        updateReinforcers = false;
+        // updateDataJson refreshes data that is already shown instead of doing a first load.
+        await SendChildReinforcers("updateDataJson");
+    }
+
+    // Loads the selected child's reinforcers and passes them to the given JavaScript function.
+    async Task SendChildReinforcers(string jsFunction)
+    {
         var childId = AppState.SelectedChildId;
         var reinforcers = await App.Repo.ChildReinforcersGetWithUsages(childId);
+        // Another child can be selected while the load is running. The result is then outdated, so
+        // load again until it belongs to the child that is selected now.
+        while (!Equals(childId, AppState.SelectedChildId))
+        {
+            childId = AppState.SelectedChildId;
+            reinforcers = await App.Repo.ChildReinforcersGetWithUsages(childId);
+        }
         var dataJson = JsonUtil.SafeJson(JsonSerializer.Serialize(reinforcers));
-        // This differs from GetChildReinforcers only in the JavaScript function it calls:
-        // updateDataJson refreshes data that is already shown instead of doing a first load.
-        string js = "updateDataJson('" + dataJson + "');";
+        string js = jsFunction + "('" + dataJson + "');";
         ExecJS(js);
-        updateReinforcers = false;
+        shownChildId = childId;
     }
 }
